When a query is passed as SQLString, the FoxPro logical words in it are only partly translated for the database. Lower-case .t. or .f., upper-case .AND. or .OR., and .not. pass through untouched. Operators written without spaces, as FoxPro allows (nQty>0.and.lActive), run into their neighbours. Quoted text is rewritten too, so a value such as 'A.T. Traders' changes. These queries should reach the database as FoxPro meant them: every spelling of the logical words translated as a separate word, and quoted text and quoted names left exactly as written.

Today GetDataSet turns FoxPro syntax into the database's syntax with a chain of four ordinal, case-sensitive Replace calls: ".T." becomes "true", ".F." becomes "false", ".and." becomes "and" and ".or." becomes "or". That covers only one spelling of each word. FoxPro does not care about case, and people write .t., .AND. and .Or. freely. Those spellings reach the server unchanged and fail as syntax errors. The chain also has no entry for .not. at all.

The replacement text has a second problem: it carries no spacing. FoxPro lets the dots stand as the separators, so "nQty>0.and.lActive" is an ordinary condition there. The chain turns it into "nQty>0andlActive", which the database cannot parse. Take "lActive=.t..and.nQty>0". The lower-case ".t." is not matched, and ".and." becomes bare "and", so the query sent is "lActive=.t.andnQty>0". That query is broken in two ways.

The third problem is that Replace does not know where strings begin and end. For "name = 'A.T. Traders' and paid = .T." the current lines send "name = 'Atrue Traders' and paid = true". That is valid SQL, so no error appears. The filter quietly matches a different value and the dataset comes back wrong. A quoted column name that happens to contain such a sequence would be damaged the same way.

Adding more Replace calls for the other spellings, or switching to a case-insensitive replace, would handle the first problem only. It would make the third one worse, because more quoted text would then match. I want a single left-to-right scan instead. The scan keeps track of whether it is inside a single-quoted string or a double-quoted name and copies those characters unchanged. A doubled quote inside a string needs no special handling: it simply closes the string and opens it again. Outside quotes, the scan compares each position against the FoxPro words using OrdinalIgnoreCase. On a match it writes the database word with a space on each side, so an operator can never run into its operands. Extra spaces are harmless in SQL, so queries that already work today, such as "where flag = .T.", still work and only gain whitespace. With the scan, the first example becomes "lActive= true  and nQty>0". The second becomes "name = 'A.T. Traders' and paid =  true ".

Matching case-insensitively creates one new risk. A lower-case ".t." or ".f." can appear inside a dotted name such as schema.t.column. The word forms cannot have this problem, because and, or and not are reserved words and cannot be bare table names. So a one-letter literal is only translated when the character before it is not a letter, digit or underscore. After "=", "(", a comma or a space it is still translated. FoxPro writers do put operators straight after names, as in "lDone.and.lOk", so this guard applies only to .T. and .F. and not to the operator words.

The work goes into a small private helper on GlobalConnection, and the line that builds CommandText calls it. A helper keeps GetDataSet readable and gives the rule one obvious place to live. The helper uses StringBuilder, so System.Text has to be imported. The summary on the six-argument GetDataSet currently says nothing about translation. I am extending it to say that the words are translated in any case and that quoted text is left alone, because callers that build SQLString need to know this. The stored-procedure path, the parameters loop and the ConString argument do not change.

Callers pass their own SQL through this overload: the GST code reads system defaults with a hand-built sqlstr and runs other SQLString queries. Those queries probably use the upper-case forms that already worked, and they keep working. The only visible difference for them is the padding spaces in the text sent to the server. The helper checks i against the string length before each comparison, and a literal at the very start has no preceding character to test. So an empty string, a string that ends in the middle of a word, and a word at position 0 are all safe.

A test should cover the following. Mixed-case literals and operators are translated. "a=1.and.b=2" comes out with the operator separated from both operands. A single-quoted value such as 'A.T.' is unchanged, and so is a string containing a doubled quote followed by ".or.". "s.t.id" stays as written. A plain upper-case query that works today still produces the same dataset.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GeneralClass;
 using Npgsql;
@@ -15,6 +16,44 @@
         public static string ConnectionString = "";
 
         /// <summary>
+        /// Spells FoxPro's logical words (.T., .F., .and., .or., .not.) in any case as this
+        /// database's words, padded with spaces so that "a=1.and.b=2" stays two conditions.
+        /// Text inside single or double quotes is left as written.
+        /// </summary>
+        private static string TranslateFoxPro(string sql)
+        {
+            string[] foxWords = { ".T.", ".F.", ".and.", ".or.", ".not." };
+            string[] sqlWords = { " true ", " false ", " and ", " or ", " not " };
+            StringBuilder result = new StringBuilder(sql.Length + 16);
+            char quote = '\0';
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote != '\0' || c == '\'' || c == '"')
+                {
+                    // Quoted text and quoted names stay as written; a doubled quote closes and reopens.
+                    quote = (quote == '\0') ? c : (c == quote ? '\0' : quote);
+                    result.Append(c);
+                    continue;
+                }
+                int w = 0;
+                while (w < foxWords.Length && string.Compare(sql, i, foxWords[w], 0, foxWords[w].Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    w++;
+                // .T. and .F. straight after a name are part of a dotted name such as schema.t.column.
+                if (w < 2 && i > 0 && (char.IsLetterOrDigit(sql[i - 1]) || sql[i - 1] == '_'))
+                    w = foxWords.Length;
+                if (w < foxWords.Length)
+                {
+                    result.Append(sqlWords[w]);
+                    i += foxWords[w].Length - 1;
+                }
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Runs the stored procedure with each field as a parameter of that name.
         /// </summary>
         public static void GetDataSet(DataSet ds, string ProcName, string[] fields, object[] values)
@@ -22,8 +61,10 @@
             GetDataSet(ds, ProcName, fields, values, "", "");
         }
         /// <summary>
-        /// Runs SQLString when one is given, else the procedure. ConString names the FoxPro
-        /// folder; its tables stand in the same database, so the one connection serves it.
+        /// Runs SQLString when one is given, else the procedure. FoxPro's logical words in
+        /// SQLString are spelled for this database in any case; quoted text is left as written.
+        /// ConString names the FoxPro folder; its tables stand in the same database, so the
+        /// one connection serves it.
         /// </summary>
         public static void GetDataSet(DataSet ds, string ProcName, string[] fields, object[] values, string SQLString, string ConString)
         {
@@ -39,7 +80,7 @@
                 else
                 {
                     // FoxPro's logical words, spelled for this database.
-                    cmd.CommandText = SQLString.Replace(".T.", "true").Replace(".F.", "false").Replace(".and.", "and").Replace(".or.", "or");
+                    cmd.CommandText = TranslateFoxPro(SQLString);
                 }
                 for (int i = 0; fields != null && i < fields.Length; i++)
                     cmd.Parameters.AddWithValue(fields[i], values[i]);
